The tile summing pass promises that overlapping pieces add up, but it does not fully control how the device blends. Colour can be combined with whatever operation an earlier draw left behind, and alpha can follow separate factors that the pass never looks at, so totals can be silently wrong. The pass also leaves its own One + One factors on the device for whoever draws next. We want the sums to be correct in all four channels whatever was drawn before, and the caller's blend settings to be as they were afterwards, with alpha blending still switched off at the end as today.

ApplyTiles exists to add numbers. All pieces of a tile land on the same spot in that tile's row band, and the blender is what turns several texels into one total. The result is therefore only as good as the blend state at the moment of the draw, and that state belongs to the device, shared with everything else that renders.

The present lines switch AlphaBlendEnable on, set AlphaBlendOperation to Add, and set SourceBlend and DestinationBlend to One. The name AlphaBlendOperation is misleading. In this framework it is the operation for the alpha channel when alpha is blended separately. The operation for colour, and for alpha too when it is not separate, is the BlendFunction property of RenderState, and the pass never sets it. The default there is Add, which is why the code gives right totals on a device nobody has touched.

There is a second hole beside it. If SeparateAlphaBlendEnabled is on when the pass starts, alpha takes its factors from AlphaSourceBlend and AlphaDestinationBlend, and the One + One pair set here applies to colour only. The operation on alpha is then Add, but an addition with the wrong factors is still not a sum of the pieces.

Take two overlapping pieces that write 0.25 and then 0.5 in red over a cleared target, with BlendFunction left at Max by an earlier draw. Under the present lines red goes to 0.25 and then to 0.5, because Max keeps the larger value. Under the new lines BlendFunction is Add for the draw, and red ends at 0.75. Nothing fails in the first case; the target simply holds a plausible wrong number.

Now take the same two values in alpha, with SeparateAlphaBlendEnabled on, AlphaSourceBlend at One and AlphaDestinationBlend at Zero. Today the second piece replaces the first and alpha ends at 0.5. With separate alpha off for the draw, alpha uses the same One + One factors and the same Add as colour, and it ends at 0.75 like the other channels.

The leak in the other direction has the same root. After the draw only AlphaBlendEnable is reset, and the existing comment says outright that the operation and factors stay. A caller that had SourceAlpha and InverseSourceAlpha in place gets One and One back. If its next draw just turns blending on, it adds light where it meant to composite. Putting the old values back closes that, and it matters more once the pass writes two further settings, since those would otherwise leak as well.

I could just add two assignments for the missing settings and two more afterwards, but then the list of what is set, what is remembered and what is put back lives in three places that have to agree. An incomplete list is exactly the fault here. A small private struct, BlendSettings, that reads and writes the four values together keeps the set in one place, and the additive combination becomes one named value of that type. Saving every render state through the effect framework is the broader alternative, but it would also undo states that have nothing to do with summing, and I do not want this pass to change more than its blending.

With separate alpha off, AlphaBlendOperation has no influence on the draw, so I stop writing it. That leaves it, along with AlphaSourceBlend and AlphaDestinationBlend, exactly as the caller set them, and there is no need to remember them. The four values that do get written are BlendFunction, SourceBlend, DestinationBlend and SeparateAlphaBlendEnabled, and those are the four that are restored.

Order matters in two spots. The caller's settings have to be read before effect.Begin, because a pass may carry render states of its own and reading later could record those instead. The additive settings have to be written after the pass has begun, as they are now, so that they have the last word before DrawQuads. Restoring comes after effect.End, once the effect is finished with the device. Whether any of the effects sets separate alpha on purpose still has to be checked; it would probably contradict the summing anyway.

AlphaBlendEnable is deliberately not part of the restored set. Today the method always ends with blending off, and later passes may well count on that when they write plain values to their targets. Bringing back a true value from before the call would change their output, so it stays an unconditional false. The reverse dependency, a later draw that leans on the leftover One + One factors without setting them, is the one thing this could expose, and the other drawing code is worth a look for it.

The path that does not clear needs the same guarantee. BlurEffectPass uses it to draw on top of what the target already holds, while the other passes go through Apply, which clears first. Without a clear, the first piece already blends with real contents, so a wrong operation spoils even a tile with a single piece. Both paths run through the same draw, so one correction covers them. Signatures and the returned target do not change, so subclasses compile as they are.

A test needs a real device. It should set BlendFunction to Max and separate alpha on with One and Zero, sum a source wide enough to give two overlapping pieces, and compare all four channels with the expected totals. It should repeat that without a clear over known contents. Afterwards it should find the four settings, and AlphaBlendOperation, at the values it chose, with AlphaBlendEnable false. A run from default device state should give the same totals as it does now.

@@ -3,6 +3,10 @@
  * source images, each inWidth by inHeight, is cut into pieces no wider than the target and
  * GetTileStep rows high, with one quad per piece. Every piece of a tile is drawn at X 0 in that
  * tile's own row band, so the pieces overlap and their texels add up.
+ *
+ * The sums depend on the device's blend state, which is shared with all other drawing. The pass
+ * therefore sets every blend setting that affects the result, and puts the caller's back after
+ * the draw.
  */
 using System;
 using System.Linq;
@@ -13,6 +17,11 @@
     const int MaxRenderTargetWidth = 2048;
     int renderTargetWidth;
     int tilexCount, tileyCount;
+
+    // Source * 1 + destination * 1 in all four channels. Alpha is not blended separately, so it
+    // is summed with the same operation and factors as colour.
+    static readonly BlendSettings AdditiveBlend =
+        new BlendSettings(BlendFunction.Add, Blend.One, Blend.One, false);
 
     EffectParameter Texture1Parameter, Texture2Parameter, Texture3Parameter;
     protected int TileColumns;
@@ -86,12 +95,47 @@
         }
         sampler.CreateBuffers();
     }
+
+    // The device settings that decide how a drawn texel combines with the one already in the
+    // target. They are always read and written together, so that none of them is forgotten.
+    // AlphaBlendEnable is not among them: ApplyTiles always leaves blending switched off.
+    struct BlendSettings {
+        readonly BlendFunction function;
+        readonly Blend source;
+        readonly Blend destination;
+        readonly bool separateAlpha;
+
+        public BlendSettings(BlendFunction function, Blend source, Blend destination, bool separateAlpha) {
+            this.function = function;
+            this.source = source;
+            this.destination = destination;
+            this.separateAlpha = separateAlpha;
+        }
+
+        public static BlendSettings ReadFrom(RenderState state) {
+            return new BlendSettings(state.BlendFunction, state.SourceBlend,
+                state.DestinationBlend, state.SeparateAlphaBlendEnabled);
+        }
+
+        public void WriteTo(RenderState state) {
+            // BlendFunction is the operation for colour, and for alpha as well while separate
+            // alpha is off. AlphaBlendOperation only counts while it is on.
+            state.BlendFunction = function;
+            state.SourceBlend = source;
+            state.DestinationBlend = destination;
+            state.SeparateAlphaBlendEnabled = separateAlpha;
+        }
+    }
+
     public int GetTileStep() { 
         return 1; 
     }
     protected RenderTarget2D Apply(TextureSurface source1, TextureSurface source2, TextureSurface source3, int count) {
         return ApplyTiles(source1, source2, source3, count, true);
     }
+    // Sums the first count tiles into the target. Without clear, the sums are added to what the
+    // target already holds. On return alpha blending is off, and the blend operation, factors
+    // and separate alpha switch are as the caller had them.
     protected RenderTarget2D ApplyTiles(TextureSurface source1, TextureSurface source2, TextureSurface source3, int count, bool clear) {
         BindTarget();
         if (clear)
@@ -105,23 +149,26 @@
         if (Texture3Parameter != null)
             Texture3Parameter.SetValue((Texture2D)source3);
         
+        // Read before the effect begins, as its pass may set render states of its own.
+        BlendSettings callerBlend = BlendSettings.ReadFrom(device.RenderState);
+
         effect.Begin();
         effect.CurrentTechnique.Passes[0].Begin();
 
-        // One + One blending makes overlapping pieces sum rather than overwrite each other.
+        // One + One blending makes overlapping pieces sum rather than overwrite each other. It is
+        // set after the pass has begun, so that it has the last word before the draw.
         device.RenderState.AlphaBlendEnable = true;
-        device.RenderState.AlphaBlendOperation = BlendFunction.Add;
-        device.RenderState.SourceBlend = Blend.One;
-        device.RenderState.DestinationBlend = Blend.One;
+        AdditiveBlend.WriteTo(device.RenderState);
 
         sampler.DrawQuads(count * tilexCount * tileyCount);
 
         effect.CurrentTechnique.Passes[0].End();
         effect.End();
 
-        // Only alpha blending is switched back off; the blend operation and factors stay as set
-        // above.
+        // Alpha blending always ends up off, whatever it was before; the other blend settings go
+        // back to the caller's values.
         device.RenderState.AlphaBlendEnable = false;
+        callerBlend.WriteTo(device.RenderState);
         
         return target;
     }
